While a filled boost slot is being dragged, the cancel icon fades in fully no matter where the button is. This happens even when the drag is too short or points downward, so letting go would just snap the button back. The icon should only reach full strength once a release would actually clear the slot. The distance that counts as a cancel should also be adjustable per button.

At present the cancel icon's fade-in depends only on MouseMovement. As soon as a drag starts, cancelIconAnim eases toward 1 at deltaTime times 3. The release code is stricter: it clears the slot only when transform.position.y - IniPos.y is greater than 0.1f. Otherwise it snaps back, and it may still set Active if the pointer is over the button. So the icon tells the player "this will cancel" in cases where it won't, such as a sideways or downward drag, or an upward one that stops short. The 0.1f threshold is also a bare literal inside the release branch, so a slot whose layout needs a longer or shorter drag cannot be tuned.

I want one shared threshold, exposed as a public field that defaults to 0.1f so existing buttons behave exactly as before. The release test and the icon both read it. While dragging, the icon eases toward full strength only when the button is above that threshold. Below it, the icon eases toward a second public level, defaulting to 0.35, so the player still sees that dragging can cancel but can tell the two states apart. I considered leaving the icon hidden below the threshold. That would lose the hint that a drag can cancel at all, so a partial level seems better. The existing fade-out after release stays as it is, and the enable/disable checks at 0.01 and the _Blend update below 1 need no change.

Some examples. Suppose the button sits 0.05 above IniPos. Today the icon heads to 1, yet a release snaps back without clearing. With the new lines the icon heads to 0.35, which matches what a release would do. At 0.2 above, both versions head the icon to 1 and a release clears the slot. If the player drags back down past the threshold, the target drops and the Lerp pulls the icon down toward the hint level. If someone sets the hint level to 0, the icon simply stays hidden below the threshold, because the 0.01 check disables the renderer.

Callers that create the button in code only set BoostLink and MyIcon, so the new fields' defaults apply there. A test should pin down three things: a release at exactly the threshold does not clear the slot, since the comparison stays strictly greater; the icon's target differs on each side of it; and a custom threshold changes both the icon and the release result together.

@@ -24,6 +24,11 @@
 	public Transform MyIcon;
 	private Renderer cancelIcon;
 	private float cancelIconAnim;
+	// Height above the start position a dragged button must pass before a release clears its slot.
+	public float CancelDistance = 0.1f;
+	// Cancel icon level while dragging short of CancelDistance; it rises to full once a release
+	// would clear the slot.
+	public float CancelHintAlpha = 0.35f;
 	private Core_CharacterControllerSc CC;
 	private Gui_InRunInappSc IM;
 
@@ -90,7 +95,7 @@
 			if (MouseMovement) {
 				// Only an upward drag counts as a cancel. A release close to the start still
 				// activates the button if the pointer is over it.
-				if (transform.position.y - IniPos.y > 0.1f) {
+				if (transform.position.y - IniPos.y > CancelDistance) {
 					CC.ActiveBoostPowers[BoostLink] = BoostPower.None;
 					GameObject.Find("MenuControl").GetComponent<Menu_MainSc>().UpdateBoostBuild();
 				}
@@ -102,7 +107,9 @@
 			}
 		}
 		if (MouseMovement) {
-			cancelIconAnim = Mathf.Lerp(cancelIconAnim, 1, Time.deltaTime *3);
+			// Full strength only once a release here would clear the slot.
+			float cancelTarget = (transform.position.y - IniPos.y > CancelDistance) ? 1 : CancelHintAlpha;
+			cancelIconAnim = Mathf.Lerp(cancelIconAnim, cancelTarget, Time.deltaTime *3);
 		}
 		// The fade-out stops updating below 0.00001, so the value settles near zero instead of
 		// shrinking forever.
